When the model box names neither MX950 nor MX940 and the user answers No to both model questions, the diagnostic page asks the same two questions again on every status reply. The user's answer should be remembered, and the user asked again only when the reported model changes.

Today the diagnostic update hides both LED panels and then picks one by a substring match on txtRadioModelNo.Text. If neither "MX950" nor "MX940" is found, it shows two Yes/No message boxes in a row. A Yes answer writes the model into the text box, so later replies match it and the question stops. Two No answers leave nothing behind, so the very next reply runs the same branch and the dialogs come back. Diagnostic replies arrive repeatedly from the serial organiser, so a user with an unlisted model, or one who simply wants no panel, gets nagged on every poll.

I want to remember the declined answer against the model text it was given for. A plain boolean "declined" flag would also stop the nagging, but it would never ask again if a different radio later reports another unknown model. Storing the declined text keeps the prompt tied to what the user actually answered. I also don't want to write a placeholder into txtRadioModelNo, because UpdateProductInfoDisplay fills that box from the product reply and other code probably reads it. So I add a private string field, _declinedModelText, starting as null. The prompt branch becomes an else-if that runs only when the current text differs from it, and a final else after the two questions stores the current text. I also correct the comment that says the next reply asks again.

Examples. With an empty model box, the first reply compares "" with null. They differ, so both questions appear, and two No answers store "". The next reply compares "" with "", finds them equal, shows no dialog, and leaves both panels hidden. Today that second reply would prompt again. If a later product reply fills in "XR100", it differs from "", so the user is asked once more. If the product reply fills in "MX950", the first substring branch shows the panel as before.

The Yes paths don't change, and the panel visibility and location lines are untouched. The comparison is ordinal and case-sensitive, so a change in case alone counts as a new model and asks again. One trade-off: a user who declined by mistake is asked again only when the model text changes. A test should answer No twice, call UpdateDiagPage again with the same model text and expect no dialog, then change the model text and expect the prompt to return.

@@ -19,6 +19,10 @@
 {
     public partial class frmMain : Form, IObserver
     {
+        // Model text for which the user answered No to both model questions; UpdateDiagPage does
+        // not ask again until the model text changes.
+        private string _declinedModelText = null;
+
         /// <summary>
         /// Reads fields by fixed position: indices 1 to 19 must be present, 20 and 21 are optional,
         /// and 0 and 10 are never read. A reply with fewer than 20 fields throws
@@ -114,11 +118,11 @@
                 grpBoxMX950.Visible = true;
             else if (txtRadioModelNo.Text.Contains("MX940"))
                 grpBoxMX940.Visible = true;
-            else
+            else if (txtRadioModelNo.Text != _declinedModelText)
             {
                 // Answering Yes writes the model into the text box, so later calls match it and
-                // don't ask again. If both answers are No, no panel is shown and the next reply
-                // asks again.
+                // don't ask again. If both answers are No, the current model text is remembered, so
+                // no panel is shown and later replies don't ask again until that text changes.
                 if (MessageBox.Show("Repeater MX950?\r\n", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     txtRadioModelNo.Text = "MX950";
@@ -129,6 +133,8 @@
                     txtRadioModelNo.Text = "MX940";
                     grpBoxMX940.Visible = true;
                 }
+                else
+                    _declinedModelText = txtRadioModelNo.Text;
             }
 
             //alarm flags
